The naming game draws its wrong answers from every known food, so a screen set up with a small themed set of foods still offers names of foods this game never shows. Designers want a per-screen option to limit distractors to the foods placed in the screen itself, switchable in the inspector and off by default so existing screens behave as before. When a screen holds too few foods to fill every wrong zone, the game should fall back to the full list instead of failing. A designer who sets the screen up that way should get a warning at rebuild time.

Today ShowNext takes the whole `FoodItemData.GetInstances()` list as its pool of alternatives. It picks a random correct zone and fills every other zone by drawing from that pool, removing each draw, until it gets something other than the item's own data. So every distractor can be any food known to the program, whether or not this screen ever shows it.

That is the gap. Which foods are candidates is decided elsewhere, probably by `HandlesFoodItemData` and by what sits in `foodItemContainer`. But distractors ignore all of that. A screen built around a handful of foods still shows labels for unrelated ones. This is a design choice that belongs to each screen, so an inspector-visible public bool on the class fits Unity best. I will call it `distractorsFromOwnItemsOnly` and default it to false. With the default, ShowNext still gets exactly `FoodItemData.GetInstances()`, and nothing changes for existing scenes.

For "the foods placed in this screen" I use the FoodItem components under `foodItemContainer`, searched with `GetComponentsInChildren<FoodItem>(true)`. The file already treats that container as the home of the screen's items: `foodItemCnt` counts its children, and it finds the screen including inactive objects so the count works before that screen is shown. I collect each item's `data` once, skip items with no data, and skip the current item's own data.

I considered reusing `HandlesFoodItemData` to filter `GetInstances()` instead. Its present logic returns true as soon as any listed mini-game name differs from the class name, so as a filter it would let through almost everything. Fixing it is a separate matter. The container is the concrete list of what the screen actually shows, so it is the more honest source.

I split the work into two private helpers. `GetOwnItemDatas(correct)` gathers the distinct own data. `GetDistractorPool(correct)` decides which list ShowNext uses. OnRebuilt also needs the raw own count for its warning, so the collection step has to be callable on its own.

The main edge case is a pool that is too small. The present loop is `while (fid==fi.data)` with draws removed from `alternativeDatas`. If the pool runs dry, `Random.Range(0, 0)` gives 0 and indexing the empty list throws. With the full instance list that is unlikely, but a screen with two foods and three zones would hit it quickly. So `GetDistractorPool` only returns the own list when it holds at least `dropZones.Length-1` entries, one per wrong zone. Otherwise it falls back to `GetInstances()`, the same list the default path uses. I prefer this to hiding zones or reusing labels: the number of zones and the rule that distractors never repeat both stay as they are.

Because the own list already excludes the item's data, the while loop there always succeeds on the first draw. I keep the loop rather than branch, because the full-list path still relies on it to reject the item's own data. The comment above the loop is updated so it stays true for both pools.

Nothing about logging or playback changes. ShowNext still builds `dropZoneTexts` the same way and logs it under the same event name. `HandlePlaybackEvent` still splits on "|" and assigns texts in zone order. Saved logs keep their format, and old and new recordings replay the same way. Zone names are still set to `fid.name`, so `IsMatch` keeps comparing `fi.name` with the zone name exactly as now.

Rebuild time is the natural place to catch a misconfigured screen. In OnRebuilt the existing loop already walks every active STFDropZone and leaves `itr` holding the number of zones found. I use that count rather than `dropZones`, because I am not sure `dropZones` is filled at that point. With n distinct own foods, any item has n-1 others, and it needs `itr-1` of them. So the warning fires when the own count is below `itr`. It goes through `Debug.LogWarning` with the component as context, and names the counts and the fallback so a designer knows what will happen at runtime. For that count I call `GetOwnItemDatas(null)`; null excludes nothing extra, because items with null data are already skipped.

Take a container with five FoodItems holding five different datas, three drop zones and the option on. For the item whose data is "Apple", the pool holds the other four. Two of them are drawn for the two wrong zones, and the correct zone shows "Apple" or "Äpple" in Swedish. With the option off, the pool is every instance, as before. If the container has only two foods and three zones, the own pool for either item holds one entry, fewer than the two needed. ShowNext then draws from all instances, and OnRebuilt warns because 2 is below 3.

Duplicate data in the container, say two FoodItems sharing "Banana", counts once thanks to the `Contains` check. Without it, the same label could appear in two zones. The header comment changes to describe the new source of distractors, and the doc comment on the field states the default and the fallback.

A test should pin down a few things. With the option off, the pool equals `GetInstances()`. With the option on and enough items, every drawn distractor is one of the container's datas and none equals the current item's data. With too few items, the pool falls back to the full list and no exception is thrown. It should also check that the logged `dropZoneTexts` string keeps its trailing-separator form in every case.

@@ -1,6 +1,8 @@
 /*
  * Runs a naming game: each food item is shown with several labelled drop zones, one carrying the
- * item's own name and the others random distractors. Labels come from the Swedish table when the
+ * item's own name and the others random distractors. Distractors come from every known food, or
+ * only from the foods placed in this screen when distractorsFromOwnItemsOnly is set and there are
+ * enough of them. Labels come from the Swedish table when the
  * game language is Swedish, and from the item's pretty name otherwise. The chosen labels are
  * logged as one string so playback can restore them, and after a hit the item is moved off-screen
  * once the next one is shown.
@@ -9,6 +11,14 @@
 using UnityEngine;
 
 public class NameTheFood : SortTheFood {
+  /// <summary>
+  /// When set, distractor labels are drawn only from the food items placed in foodItemContainer,
+  /// so players are only offered names of foods this screen can show. When the container holds
+  /// too few other foods to fill every distractor zone, the full FoodItemData list is used instead.
+  /// Off by default, which keeps drawing from every FoodItemData instance.
+  /// </summary>
+  public bool distractorsFromOwnItemsOnly = false;
+
   /// <summary>
   /// Each row pairs an item data name with its Swedish label; rows are searched in order and the
   /// first match with a non-blank label wins.
@@ -98,6 +108,33 @@
   }
 
   /// <summary>
+  /// Collects the distinct data of the food items in foodItemContainer, searched including inactive
+  /// objects, leaving out items without data and the given correct data.
+  /// </summary>
+  List<FoodItemData> GetOwnItemDatas(FoodItemData correct) {
+    List<FoodItemData> own = new List<FoodItemData>();
+    foreach (FoodItem item in foodItemContainer.GetComponentsInChildren<FoodItem>(true)) {
+      if (item.data == null || item.data == correct || own.Contains(item.data)) continue;
+      own.Add(item.data);
+    }
+    return own;
+  }
+
+  /// <summary>
+  /// Returns the list ShowNext draws distractors from: this screen's own foods when
+  /// distractorsFromOwnItemsOnly is set and they can fill every distractor zone, otherwise every
+  /// FoodItemData instance.
+  /// </summary>
+  List<FoodItemData> GetDistractorPool(FoodItemData correct) {
+    if (distractorsFromOwnItemsOnly) {
+      List<FoodItemData> own = GetOwnItemDatas(correct);
+      // Every zone but the correct one needs its own distractor, since draws are never repeated.
+      if (own.Count >= dropZones.Length-1) return own;
+    }
+    return FoodItemData.GetInstances();
+  }
+
+  /// <summary>
   /// Zero means not yet counted; because only a positive count is cached, an empty container is
   /// recounted on every access.
   /// </summary>
@@ -115,7 +152,7 @@
   protected override FoodItem ShowNext() {
     FoodItem fi = base.ShowNext();
     if (!fi) return null;
-    List<FoodItemData> alternativeDatas = FoodItemData.GetInstances();
+    List<FoodItemData> alternativeDatas = GetDistractorPool(fi.data);
     // Example: with three zones and correctPos 1, zones 0 and 2 get distractors and zone 1 gets
     // the item's own data.
     int correctPos = Random.Range(0, dropZones.Length);
@@ -123,7 +160,8 @@
     for (int itr=0; itr<dropZones.Length; itr++) {
       FoodItemData fid = fi.data;
       // Each draw is removed from the pool, so distractors never repeat and a draw equal to the
-      // item's data cannot come up twice.
+      // item's data cannot come up twice. The own-items pool never holds the item's data, so there
+      // the first draw always fits.
       if (itr!=correctPos) while (fid==fi.data) { fid = alternativeDatas[Random.Range(0, alternativeDatas.Count)]; alternativeDatas.Remove(fid); }
       string name = GetSwedishNameIfApplicable(fid);
       dropZoneTexts += name+"|";
@@ -147,6 +185,13 @@
       dropZone.name = "Option"+(itr++);
       dropZone.SetText(dropZone.name);
 		}
+    // Each item needs one other food per remaining zone, so the screen needs at least as many
+    // distinct foods as zones for the own-items option to take effect.
+    int ownCnt = distractorsFromOwnItemsOnly ? GetOwnItemDatas(null).Count : itr;
+    if (ownCnt < itr) {
+      Debug.LogWarning("NameTheFood: distractorsFromOwnItemsOnly is set but foodItemContainer holds only "
+        +ownCnt+" distinct foods for "+itr+" drop zones; distractors will come from every food.", this);
+    }
   }
 
   public override bool HandlesFoodItemData(FoodItemData fid) {
